Sorting a player's properties into shop groups creates needless garbage. The group filter runs over the player's whole property array each time a group is drawn or listed, and every call builds and discards temporary storage, even when nothing in the group is owned. It also fetches the shop manager again for every property. In a Unity UI this adds collection pressure while screens are being built. A call should allocate no more than its result once warmed up, and nothing when no property matches. Contents and order must stay the same; empty results may be one shared array.

GetPropertyByGroup starts each call with a new List<Property>, walks the array, asks ShopManager.instance for the shop item behind each TypeID, keeps the entries whose ClassID equals the group's ID, and returns resultList.ToArray(). The result is right, but the list is garbage as soon as the method returns, and so is every backing array it went through while growing. The manager is also fetched inside the loop, once per property, although one fetch would serve the whole pass.

This matters because of how the method is used. The group icon and the player's property list both call it with the player's array and one group, so a screen with several groups filters the same array several times over. I have no measurements, but the waste follows directly from the code: each group pays for a list whether or not it holds anything, and for a player who owns little, many groups probably hold nothing.

Take an array of twelve properties of which six belong to the group. Today the call creates the list object, a backing array of four, then one of eight when the fifth match arrives, and finally the six-element result. ShopManager.instance is read twelve times. With a working list that survives between calls and has already grown to eight, the same call creates only the six-element result and reads the instance once. The six entries come out in the same order, since the loop and its condition are untouched.

Now take the same twelve properties and a group that matches none of them. Today that still costs a list object, and depending on the runtime ToArray may add a fresh zero-length array. Under the new lines the working list is taken, stays empty and is put back, and s_Empty is returned, so after the first call on a thread nothing is allocated. The visible difference is that two empty results can be the same object. A zero-length array has no elements to overwrite, so sharing it is safe; only a caller comparing array references could tell, and I don't expect one to. I note it in the summary anyway.

I considered a simpler route without kept state: allocate one array as long as the input and trim it at the end. That avoids growth, but for a sparse group it is worse than today, because two matches out of forty would cost a forty-slot array plus the result. Counting first and filling second gives an exact size, but doubles the shop lookups. Remembering the shop item or class on each Property would save more, yet it would go stale if the shop data is reloaded, and I would have to check whether that happens. Reusing the list carries none of those costs.

Kept state brings its own hazards, so the list is taken out of its static field for the duration of a call. TakeMatchList sets s_MatchList to null before handing the list over. If GetItemByTypeID ever led back into the filter, the inner call would find null and make its own list. If the loop throws, for example on a null entry in the array, the half-filled list is simply lost and the next call starts clean, with no need for a try/finally. The field is ThreadStatic, so two threads never share a list; this is UI code and probably runs on one thread, but the attribute costs little and removes the question.

ReleaseMatchList copies the matches before it clears the list, so the returned array is the caller's own and later calls cannot change it. Clearing also drops the references, which keeps the static list from holding one player's properties alive after the screen is gone. What remains is the backing array at its largest size so far, which is bounded by the biggest group anyone has filtered.

Moving the manager fetch out of the loop needs a little care. With an empty array the present loop never runs, so ShopManager.instance is never touched, and reading it up front could have side effects if the getter creates something. The condition therefore also requires Length to be above zero. A null array still yields an empty result, and _Group.ID is still read only once a shop item has been found.

A test should pin down that matches keep their input order, that unknown type IDs are dropped, and that null, empty and non-matching inputs all give a zero-length array. It should also filter two groups in a row and check that the first result is unchanged by the second call, and that a call following one that threw contains no leftovers.

@@ -11,6 +11,14 @@
 	public readonly string TypeID;
 	public readonly int BoughtCount;
 	public readonly int GivenCount;
+
+	// Returned for every empty group; a zero-length array has nothing a caller could change.
+	private static readonly Property[] s_Empty = new Property[0];
+
+	// Working list of GetPropertyByGroup, kept between calls so that its storage is reused.
+	// Null until the first call on a thread, and while a call is using it.
+	[ThreadStatic]
+	private static List<Property> s_MatchList;
 
 	/// <summary>
 	/// Leaves TypeID null and both counts at zero.
@@ -52,20 +60,22 @@
 
 	/// <summary>
 	/// Keeps only properties whose type ID maps to a shop item in _Group; type IDs unknown to
-	/// ShopManager are dropped.
+	/// ShopManager are dropped. Empty results share one array; any other result is the caller's own.
 	/// </summary>
 	public static Property[] GetPropertyByGroup(Property[] _Property, ShopClass _Group) {
-		var resultList = new List<Property>();
-		if (_Property != null) {
+		var resultList = TakeMatchList();
+		if (_Property != null && _Property.Length > 0) {
+			// One fetch serves the whole pass; an empty array never asks for the manager.
+			var shopManager = ShopManager.instance;
 			foreach (var tmpProperty in _Property) {
-				var tmpShopItem = ShopManager.instance.GetItemByTypeID(tmpProperty.TypeID);
+				var tmpShopItem = shopManager.GetItemByTypeID(tmpProperty.TypeID);
 				if (tmpShopItem == null || tmpShopItem.ClassID != _Group.ID)
 					continue;
 
 				resultList.Add(tmpProperty);
 			}
 		}
-		return resultList.ToArray();
+		return ReleaseMatchList(resultList);
 	}
 
 	public static Property GetPropertyByTypeID(Property[] _Property, string _TypeID) {
@@ -78,4 +88,26 @@
 		// counts.
 		return new Property(_TypeID);
 	}
+
+	/// <summary>
+	/// Hands out the working list and leaves s_MatchList null, so that a nested call, or one that
+	/// follows an exception, gets a list of its own instead of half-finished matches.
+	/// </summary>
+	private static List<Property> TakeMatchList() {
+		var matchList = s_MatchList;
+		s_MatchList = null;
+		return matchList ?? new List<Property>();
+	}
+
+	/// <summary>
+	/// Copies the matches out and keeps the emptied list for the next call.
+	/// </summary>
+	private static Property[] ReleaseMatchList(List<Property> _MatchList) {
+		var matches = _MatchList.Count > 0 ? _MatchList.ToArray() : s_Empty;
+
+		// Clearing drops the references, so the kept list does not hold a player's properties alive.
+		_MatchList.Clear();
+		s_MatchList = _MatchList;
+		return matches;
+	}
 }
